The garage scene is built with only menu and upgrade objects. It has no main camera and no audio listener, so nothing renders it and its sounds have nowhere to be heard. Chase levels already get both. The garage should get the same camera setup, placed for viewing the showroom.

Right now the scene builder creates a camera in only one place: the level path. There it makes a "MainCamera" object at 0, 10, -20, tags it "MainCamera" and adds an AudioListener. Then it adds the VehicleCameraController and the StartCamRotation intro. The garage path creates the MainMenuScript and the Modify object with its panels, labels and bars, and nothing else. When scene 0 loads, it has no tagged main camera and no listener. Anything in the menu that plays a sound or looks up the main camera probably finds nothing.

I want one small helper that makes the tagged camera with its listener, and I want both scenes to use it. The other option is to copy the three lines into the garage. That would leave two spots that must agree on the tag and the single-listener rule, and they could drift apart. The helper takes a position because the two scenes need different viewpoints. The level keeps 0, 10, -20. The garage gets a closer 0, 2, -8, which is roughly eye level in front of where a showroom vehicle would stand. The helper returns the GameObject so the level can keep adding its controller and intro components to it, exactly as it does now.

Edge cases are few. Each scene still ends up with exactly one AudioListener, because the helper is the only place that adds one and each scene calls it once. In the level, the components are added in the same order as before: the listener, then the disabled VehicleCameraController, then StartCamRotation. So StartScene's lookup of the camera controller is unaffected, and so is the trailer-level job that loads TrailerLevel. The garage camera has no controller or intro script, so nothing there tries to drive it.

For example, building index 0 today produces the MainMenu and Garage objects and no camera. After the change it also produces "MainCamera" at (0, 2, -8), tagged MainCamera, with an AudioListener. Building index 3 produces the same camera at (0, 10, -20) with the same components as today. A test should load scene 0 and check that an object tagged MainCamera exists and carries an AudioListener.

@@ -68,8 +68,18 @@
         return mat;
     }
 
+    // The scene's main camera, which also carries the scene's one audio listener.
+    static GameObject MainCamera(float x, float y, float z)
+    {
+        GameObject camera = Make("MainCamera", x, y, z);
+        camera.tag = "MainCamera";
+        camera.AddComponent<AudioListener>();
+        return camera;
+    }
+
     static void Garage()
     {
+        MainCamera(0, 2, -8);
         var menu = Make("MainMenu").AddComponent<MainMenuScript>();
         menu.isPolice = PlayerPrefs.GetInt("isPoliceMode") > 0;
         menu.vehicleCounter = PlayerPrefs.GetInt("SelectedVehicle");
@@ -190,9 +200,7 @@
         game.GameOverVoice = Clip("game over voice");
         game.MissionCompleteVoice = Clip("mission complete voice");
 
-        GameObject camera = Make("MainCamera", 0, 10, -20);
-        camera.tag = "MainCamera";
-        camera.AddComponent<AudioListener>();
+        GameObject camera = MainCamera(0, 10, -20);
         camera.AddComponent<VehicleCameraController>().enabled = false;
         game.cameraObj = camera;
         var intro = camera.AddComponent<StartCamRotation>();
